The help text on several Netclock members is wrong, clumsy or out of reach. InvokeThrough tells users to supply a Control, although it takes a SynchronizationContext. OnError speaks of "data delivery", which says nothing about a clock component. Protocol, LocalTime, ServerTime, TimePort and TimeServer open with filler such as "This property includes", and ServerTime has a stray space before its full stop. None of the seven offers any text to someone hovering over it in a code editor. Please give them clear, correct wording in both the designer and the editor, with no change in behaviour.

I start with the member whose text is plainly false. InvokeThrough is declared as a System.Threading.SynchronizationContext, and its private field has the same type, yet its Description reads "If set to a valid Control, all event calls are synchronized through it." Someone who follows that sentence in a Windows Forms project writes something like clock.InvokeThrough = this inside a form, and the compiler rejects it, because a form is a Control and a Control is not a SynchronizationContext. The text sends the user to a type that the property cannot accept.

OnError is less wrong but no more helpful. Its Description is "Information about errors during data delivery." The signature just below, FireError(int errorCode, string description), shows what a handler can expect to learn: a code and a text. Nothing in the declaration concerns the delivery of data. I want the sentence to say when the event fires and what it supplies.

The other five are a matter of wording. "This property is the protocol used by the component" does not say what the protocol is used for. "This property includes the time server from which to request the time" makes a plain setting sound like a container. ServerTime ends in "returned by the TimeServer ." with a space before the full stop. None of this breaks anything, but these sentences are the user interface of a non-visual component, which has little else to show.

There is a second gap, and it matters more for some members than the wording does. LocalTime, ServerTime and TimePort are all marked Browsable(false), so a property grid leaves them out. Their Description strings therefore sit where the designer does not display them, and a C# code editor does not normally take its hover text from that attribute either. It takes it from XML documentation comments, and none of the seven members has one. For these three, rewording the attribute alone would improve text that hardly anyone meets.

So each member gets both: a corrected Description for the designer and for tools that read attributes, and a documentation comment for the editor. I considered making the hidden properties browsable so that their descriptions would appear, but that changes the designer surface rather than the text, and somebody presumably hid them on purpose. I also considered doing only the attributes, which is shorter, but it leaves the hover text empty.

Placement needs some care. A documentation comment has to stand before the first attribute of the member it describes. If it lands between two attributes, the compiler warns that it is not on a valid language element and the text is lost. For InvokeThrough, Protocol, ServerTime, TimePort and TimeServer the Description is not the first attribute, so the comment goes above the whole attribute group and the attributes keep their present order. For OnError and LocalTime the Description already comes first.

For InvokeThrough the new Description names the SynchronizationContext and says what null means, which is the default given by DefaultValue(null). The remarks say that handlers are called directly when the assigned context is already current, and that otherwise the raising thread waits for the posted handler. That wait is worth telling users about: if the thread that serves the context is itself blocked on the component, neither side can move on. This describes the dispatch code elsewhere in the class, so I should check the sentence against that code before calling it done.

LocalTime and ServerTime are a pair and should read as one. The present texts already give the difference: both are the time returned by the TimeServer, and LocalTime is converted to local time. I keep that meaning, drop the filler, and let each comment point to the other. I also mention GetTime as the way to request the time. That the call fills both properties is an inference from the names and the old descriptions, though probably a safe one.

Protocol keeps its enum and its default of NetclockProtocols.tpSNTP, and the comment repeats that default since the attribute states it. I do not list the other enum members, because a list copied into a comment goes stale. The remark only advises checking that TimePort is the port on which the server answers the chosen protocol. I avoid claiming that the component adjusts the port by itself, or that it does not, as these declarations settle neither.

TimePort already has the best content of the group, since it names UDP and the listening server. I keep those facts and the default of 123 from the attribute. For TimeServer I say that the value is a string, for example a host name, which fits the default it already carries. I do not promise other forms of address, because nothing around the property confirms them.

The comments on the five properties from LocalTime to TimeServer also name IPWorksNetclockException. Someone reading a time or setting a port wants to know which exception to catch, and the hover text is a natural place to say so. The accessor of Protocol opens with a try block straight away, and the others are probably built the same way. I have to confirm against each accessor body that this is the type it throws.

Two examples show the effect. Reading the description of ServerTime through TypeDescriptor today gives "This property includes the time returned by the TimeServer ." and afterwards gives "The time returned by the TimeServer, before conversion to local time." Selecting InvokeThrough in the grid today shows the sentence about a valid Control, and afterwards shows one that begins "The SynchronizationContext through which event handlers are called." Hovering over either in source shows no summary today and the matching one afterwards.

The only thing a running program can notice is the Description strings themselves. Code that compares them literally, such as a snapshot of designer metadata, would have to be refreshed. Types, defaults, serialization settings and visibility attributes all stay as they are on these members, so a saved designer file should load as before. The documentation comments have no runtime effect. Whether they reach users of the compiled assembly depends on the project emitting its documentation file, which I should check in the build settings.

A test can be small. It should read the descriptions through TypeDescriptor, check that the one for InvokeThrough names SynchronizationContext and no longer says Control, and check that the one for ServerTime has no space before a full stop. It should also pin the default of 123 on TimePort and tpSNTP on Protocol, so that a text change cannot carry a metadata change with it unnoticed. Building with documentation output switched on covers the rest, because a misplaced comment or a cref that does not resolve shows up there as a warning.

@@ -177,7 +177,20 @@
 		}
 		public delegate void OnErrorHandler(object sender, NetclockErrorEventArgs e);
 		
-		[Description("Information about errors during data delivery.")]
+		/// <summary>
+		/// Fired when the component has an error to report.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The event data carries the error code together with a description of the error.
+		/// </para>
+		/// <para>
+		/// The handler runs on the thread that raises the event, unless
+		/// <see cref="InvokeThrough"/> names another context. In that case the handler is posted
+		/// to that context.
+		/// </para>
+		/// </remarks>
+		[Description("Fired when the component has an error to report. Supplies the error code and a description of the error.")]
 		public event OnErrorHandler OnError;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
@@ -208,9 +221,28 @@
 		}
 
 		private System.Threading.SynchronizationContext invoker;
+		/// <summary>
+		/// Gets or sets the <see cref="System.Threading.SynchronizationContext"/> through which event
+		/// handlers are called.
+		/// </summary>
+		/// <value>
+		/// The context to post event handlers to, or null to call them on the thread that raises the
+		/// event. The default is null.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// An application with a user interface can assign the current context of its main thread, so
+		/// that handlers may safely touch controls.
+		/// </para>
+		/// <para>
+		/// When the assigned context is already the current one, handlers are called directly.
+		/// Otherwise the raising thread waits until the posted handler has finished, so the thread
+		/// that serves the context must not be blocked waiting for the component.
+		/// </para>
+		/// </remarks>
 		[Browsable(true)]
 		[DefaultValue(null)]
-		[Description("If set to a valid Control, all event calls are synchronized through it.")]
+		[Description("The SynchronizationContext through which event handlers are called. When null, handlers run on the thread that raises the event.")]
 		public System.Threading.SynchronizationContext InvokeThrough
 		{
 			get { return invoker; }
@@ -299,7 +331,24 @@
 				}
 			}
 		}
-		[Description("This property includes the time returned by the TimeServer converted to local time.")]
+		/// <summary>
+		/// Gets the time returned by the <see cref="TimeServer"/>, converted to local time.
+		/// </summary>
+		/// <value>
+		/// The converted time as a string.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Call <see cref="GetTime"/> to request the time from the server.
+		/// </para>
+		/// <para>
+		/// Use <see cref="ServerTime"/> for the same time before conversion.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="IPWorksNetclockException">
+		/// The component reports an error while the value is read.
+		/// </exception>
+		[Description("The time returned by the TimeServer, converted to local time.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue("")]
 		[Browsable(false)]
@@ -315,11 +364,25 @@
 			}
 		}
 		}
+		/// <summary>
+		/// Gets or sets the protocol used to request the time from the <see cref="TimeServer"/>.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="NetclockProtocols"/> values. The default is
+		/// <see cref="NetclockProtocols.tpSNTP"/>.
+		/// </value>
+		/// <remarks>
+		/// When choosing another protocol, check that <see cref="TimePort"/> is the port on which the
+		/// server answers it.
+		/// </remarks>
+		/// <exception cref="IPWorksNetclockException">
+		/// The component reports an error while the value is read or set.
+		/// </exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Category("NetClock")]
 		[Browsable(true)]
 		[DefaultValue(NetclockProtocols.tpSNTP)]
-		[Description("This property is the protocol used by the component.")]
+		[Description("The protocol used to request the time from the TimeServer.")]
 		public NetclockProtocols Protocol {
 			get {
 			try {
@@ -339,10 +402,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets the time returned by the <see cref="TimeServer"/>, before conversion to local time.
+		/// </summary>
+		/// <value>
+		/// The time of the server as a string.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Call <see cref="GetTime"/> to request the time from the server.
+		/// </para>
+		/// <para>
+		/// Use <see cref="LocalTime"/> for the same time converted to local time.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="IPWorksNetclockException">
+		/// The component reports an error while the value is read.
+		/// </exception>
 		[DefaultValue("")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[ReadOnly(true)]
-		[Description("This property includes the time returned by the TimeServer .")]
+		[Description("The time returned by the TimeServer, before conversion to local time.")]
 		[Browsable(false)]
 		[Category("NetClock")]
 		public string ServerTime {
@@ -380,9 +460,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the User Datagram Protocol (UDP) port on which the
+		/// <see cref="TimeServer"/> is listening.
+		/// </summary>
+		/// <value>
+		/// The port number. The default is 123.
+		/// </value>
+		/// <remarks>
+		/// The port has to be the one on which the server answers the selected
+		/// <see cref="Protocol"/>.
+		/// </remarks>
+		/// <exception cref="IPWorksNetclockException">
+		/// The component reports an error while the value is read or set.
+		/// </exception>
 		[Browsable(false)]
 		[Category("NetClock")]
-		[Description("This property includes the User Datagram Protocol (UDP) port where the remote time server is listening.")]
+		[Description("The User Datagram Protocol (UDP) port on which the TimeServer is listening.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(123)]
 		public int TimePort {
@@ -403,9 +497,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the time server from which the component requests the time.
+		/// </summary>
+		/// <value>
+		/// The server as a string, for example a host name.
+		/// </value>
+		/// <remarks>
+		/// The request uses the selected <see cref="Protocol"/> and goes to the port given by
+		/// <see cref="TimePort"/>. The answer is available from <see cref="ServerTime"/> and
+		/// <see cref="LocalTime"/>.
+		/// </remarks>
+		/// <exception cref="IPWorksNetclockException">
+		/// The component reports an error while the value is read or set.
+		/// </exception>
 		[DefaultValue("pool.ntp.org")]
 		[Browsable(true)]
-		[Description("This property includes the time server from which to request the time.")]
+		[Description("The time server from which the component requests the time.")]
 		[Category("NetClock")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string TimeServer {
